Admin Menu detection treats a failure in an optional lookup as a failure of the whole bridge. The chat-patch prefix is documented as optional, but it is looked up by name alone. If Admin Menu ever overloads that method, the lookup throws, and the catch in detection switches off the moderator admin-menu grant even though everything it needs was found. Either of the two instance lookups, or the spawner-count lookup, can cause the same loss if it throws. An optional member that cannot be bound should simply stay unbound and be reported. It should not disable the grant.

Resolve binds everything inside one try block. The required members are toJson, loadFromJson, UpdateClients and toggleMenu, plus at least one of the instance field or property. The block also binds several optional members: spawnerCount, the chat prefix, and whichever of the two instance forms turns out to be unused. The catch at the bottom clears UpdateClientsMethod and ToggleMenuMethod, and those two decide IsAvailable. So any exception raised anywhere in the block makes the bridge unavailable. That is the right outcome when a required member fails. It is wrong when an optional one does.

The required method lookups pass explicit parameter types (Type.EmptyTypes, or a single string), so they never hit an ambiguity. The optional lookups are by name only. GetMethod("MessageSend_Prefix", flags) throws AmbiguousMatchException when the type has more than one static method of that name. GetProperty("instance", flags) and GetField("instance", flags) can throw the same exception when the name is hidden or duplicated in the hierarchy. The chat prefix is the clearest case. The comment above it says it is "not part of the required surface checked below", yet its lookup runs after toggleMenu is bound. An exception from it goes straight to the catch and clears both required bindings.

Here is a concrete case. Suppose Admin Menu keeps all its required API but ships two static MessageSend_Prefix overloads. Today UpdateClientsMethod and ToggleMenuMethod are bound first, then the prefix lookup throws. The catch sets both to null and logs "Admin Menu detection failed (AmbiguousMatchException: ...) - moderator admin-menu grant unavailable". IsAvailable stays false for the rest of the session, because resolved was latched before the try. The ram commands then refuse to run, and the settings commands back off. After the fix, the prefix lookup fails on its own and logs that it is treated as absent. ChatMessageSendPrefixMethod stays null, IsAvailable is true, and the success line is logged. AdminMenuGatePatch already tests ChatMessageSendPrefixMethod for null before patching it, so it just skips the chat transpiler.

A second case: Settings exposes a static instance field, and also has a static instance property that throws on lookup. Today GetField succeeds, then GetProperty throws before toJson and the other required members are even looked up. The catch clears the grant. toJson, loadFromJson and spawnerCount are also left unbound, so GetSettingsJson returns null and LocalSpawnerCount returns 1. After the fix, the property lookup yields null with a warning. The field carries the instance, and the rest of Resolve binds normally. If the property was the only usable form, both instance bindings end up null. FirstMissingMember then reports "Settings.instance" and the grant is off, as it should be, with a message that names the member instead of a raw exception.

The fix is to run each optional lookup through a small generic helper. It invokes the lookup, returns its result, and on any exception logs the member name and exception and returns null. I constrain it to MemberInfo, so it covers FieldInfo, PropertyInfo and MethodInfo, and the compiler infers the type argument from each lambda. The warning follows the existing "Admin Menu ..." wording and adds "treated as absent". That makes it clear this is a soft failure and not the detection-failed message.

One alternative is to reorder Resolve so the optional lookups run after the required ones. That helps only partly. The catch would still null the required bindings after they succeeded, so I would also need a flag to skip the clearing, which is messier than isolating the lookups. Another alternative is to resolve the ambiguity by choosing one overload, for example by enumerating GetMethods. But nothing here says which overload the transpiler should widen, and patching the wrong one is worse than skipping it. So an ambiguous prefix is treated as absent, the same as a missing one.

The outer catch stays. It now covers only failures on the required path: FindType for Settings or Menu, and the typed method lookups. I add a comment saying so, so nobody thinks it still guards the optional members. The "Marked before the try" comment and its latching behaviour are unchanged. The missing-member block still clears only the two availability bindings.

The lambda for the chat prefix includes the FindType(ChatPatchTypeName) call. FindType's fallback scan already swallows per-assembly exceptions, but its primary path calls GetType on the Admin Menu assembly without a guard. Putting the whole expression in the helper means a throw from that path is also confined to the optional binding. The spawnerCount lookup also goes through the helper. The int type check after it still runs: a null from a failed lookup passes the not-null guard untouched, and a field of the wrong type is still dropped. I update its comment to list the three ways the field ends up absent.

Since each instance form is individually optional, each gets its own helper call. FirstMissingMember's "either form of Settings.instance is enough" check now has two independent inputs. The property doc for ChatMessageSendPrefixMethod should also say it is null when the method is absent or ambiguous, and that this does not affect availability.

Callers see no difference when Admin Menu's API is intact. Every lookup succeeds, and the helper returns exactly what the direct call would have. The same holds when a required member is missing: FirstMissingMember and its log text are untouched. The behaviour changes only when an optional lookup throws. The grant then stays enabled, or, if both instance forms fail, the grant is refused with the member-specific message. Each failed optional lookup adds one warning.

A test should build stand-in types whose names match the constants. One case gives the chat patch type two static MessageSend_Prefix overloads and asserts that IsAvailable is true while ChatMessageSendPrefixMethod is null. Another gives Settings a valid static instance field plus an ambiguous instance property, and asserts that GetSettingsJson returns the toJson output. A third makes both instance lookups fail and asserts that IsAvailable is false.

@@ -36,7 +36,8 @@
         /// <summary>Menu.toggleMenu - null when Admin Menu is absent or its required API
         /// is incomplete.</summary>
         internal static MethodInfo ToggleMenuMethod { get; private set; }
-        /// <summary>ChatManagerPatch.MessageSend_Prefix, when present.</summary>
+        /// <summary>ChatManagerPatch.MessageSend_Prefix, when present and unambiguous. Null
+        /// otherwise, without affecting availability.</summary>
         internal static MethodInfo ChatMessageSendPrefixMethod { get; private set; }
         /// <summary>Installed Admin Menu version, or null when it is not loaded.</summary>
         internal static Version InstalledVersion
@@ -200,10 +201,14 @@
                     Plugin.Logger.LogInfo("Admin Menu not detected - moderator admin-menu grant unavailable");
                     return;
                 }
-                settingsInstanceField = settingsType.GetField("instance",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-                settingsInstanceProp = settingsType.GetProperty("instance",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                // Either form of instance is enough on its own, so each is looked up separately:
+                // one that throws (a hidden or duplicated name) leaves the other usable.
+                settingsInstanceField = LookupOptional("Settings.instance field", () =>
+                    settingsType.GetField("instance",
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+                settingsInstanceProp = LookupOptional("Settings.instance property", () =>
+                    settingsType.GetProperty("instance",
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
                 toJsonMethod = settingsType.GetMethod("toJson",
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                     null, Type.EmptyTypes, null);
@@ -213,10 +218,12 @@
                 UpdateClientsMethod = settingsType.GetMethod("UpdateClients",
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
                     null, Type.EmptyTypes, null);
-                spawnerCountField = settingsType.GetField("spawnerCount",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                // A spawnerCount field of any other type is treated as absent, so
-                // LocalSpawnerCount returns 1.
+                // Optional: only LocalSpawnerCount reads it.
+                spawnerCountField = LookupOptional("Settings.spawnerCount", () =>
+                    settingsType.GetField("spawnerCount",
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+                // A spawnerCount field that is missing, fails to look up, or has any other type
+                // is treated as absent, so LocalSpawnerCount returns 1.
                 if (spawnerCountField != null && spawnerCountField.FieldType != typeof(int))
                 {
                     spawnerCountField = null;
@@ -226,10 +233,13 @@
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
                     null, Type.EmptyTypes, null);
 
-                // Optional: not part of the required surface checked below.
-                ChatMessageSendPrefixMethod = FindType(ChatPatchTypeName)?.GetMethod(
-                    "MessageSend_Prefix",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+                // Optional: not part of the required surface checked below. Looked up by name
+                // only, so an overloaded MessageSend_Prefix throws AmbiguousMatchException; the
+                // lookup is isolated so that leaves just this binding null.
+                ChatMessageSendPrefixMethod = LookupOptional("ChatManagerPatch.MessageSend_Prefix", () =>
+                    FindType(ChatPatchTypeName)?.GetMethod(
+                        "MessageSend_Prefix",
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
 
                 var missing = FirstMissingMember();
                 if (missing != null)
@@ -246,6 +256,8 @@
             }
             catch (Exception e)
             {
+                // Only a failure on the required path lands here; optional lookups handle their
+                // own exceptions, so the grant is cleared only when required binding breaks.
                 UpdateClientsMethod = null;
                 ToggleMenuMethod = null;
                 Plugin.Logger.LogWarning("Admin Menu detection failed (" + e.GetType().Name + ": "
@@ -281,6 +293,25 @@
                 return "Menu.toggleMenu()";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Run one optional reflection lookup on its own. A lookup that throws (for example an
+        /// AmbiguousMatchException when a name is overloaded or hidden) is logged and treated as
+        /// absent, so it cannot abort Resolve and take the required bindings down with it.
+        /// </summary>
+        private static T LookupOptional<T>(string member, Func<T> lookup) where T : MemberInfo
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning("Admin Menu " + member + " lookup failed ("
+                    + e.GetType().Name + ": " + e.Message + ") - treated as absent");
+                return null;
+            }
         }
 
         internal static Type FindType(string typeName)
